The inventory popup loses state whenever an animator is not ready. A powerup or the nootball can be shown or cleared while its animator is not initialized, for example because its object is still inactive. The bool write is dropped, and a clear skips that animator entirely, so its renderers and parameter stay as they were. Renderers on inactive children are not toggled either, so they appear once the object is activated. The popup should remember what it was last asked to show and bring every animator into line once it becomes ready.

Today each trigger starts with `clearInventory`, then writes a bool straight into one animator. For a powerup that is `animatorPair.second.SetBool(animatorBoolName, true)` after `hideAnimation(animatorPair, false)`. For the nootball it is `_nootballAni.SetBool("hasNootball", true)`. `clearInventory` guards the powerup animators with `isInitialized`. When that is false it does nothing for that pair: no bool reset and no hiding. The nootball animator gets no such check and is written regardless. `hideAnimation` toggles `enabled` on `animator.GetComponentsInChildren<Renderer>()`, which skips inactive objects by default. It then records the requested visibility in `_hidden`.

So the component has three gaps, all caused by an animator or its children not being ready when a request arrives. First, a bool written to an uninitialized animator probably does not stick, so after activation the parameter is still at its default. Second, a clear that reaches an uninitialized animator leaves its renderers enabled and its bool untouched. The player can end up seeing an item they no longer hold. Third, renderers under inactive children are never touched, even in `Start`, so they come up in whatever state the prefab had. Meanwhile `_hidden` already holds exactly what should be visible, and by extension which `animatorBoolName` value each powerup animator should have. Nothing reads it yet.

I want the popup to treat its requests as desired state rather than fire-and-forget writes. Every bool write goes through one helper, `applyBool`. If the animator is initialized it writes immediately. Otherwise it raises a `_pending` flag. A new `Update` does nothing while `_pending` is false. When the flag is set, it clears it and re-applies the desired state to every animator. Any animator that is still not ready raises the flag again. The desired state for powerups comes from `_hidden`, read as the bool being `!hidden`. For the nootball I need a field of its own, `_hasNootball`, because it has no entry in `_hidden`. I also move its parameter name into `nootballBoolName` next to `animatorBoolName`, so the immediate write and the deferred write use the same string.

One other approach is polling every animator every frame and comparing `GetBool` with the desired value. That costs work on every frame even when nothing is outstanding, and it needs an initialized animator just to read. Another option is a set of pending animators. But a single flag plus re-applying all pairs is cheap, because `_animators` is a short serialized array and re-setting a bool to the value it already has does nothing visible. It also cannot drift, because the truth stays in `_hidden` and `_hasNootball` instead of in a second copy.

Hiding should no longer depend on the animator being initialized, because enabling or disabling renderers does not involve the animator at all. So `clearInventory` always hides, and only the bool reset is deferred. `hideAnimation` switches to `GetComponentsInChildren<Renderer>(true)` so inactive children get the right `enabled` state too. This also makes the hide in `Start` cover them. I will correct the comment above the renderer loop and the one inside `clearInventory`, and add to the header that deferred writes are applied from `Update`.

Example one: powerup type A's animator sits on an inactive object, and `triggerAnimation(A)` is called. Currently the renderer lookup finds nothing because the children are inactive, `_hidden[A]` becomes false, and the `SetBool(true)` is probably lost. When the object activates, its renderers keep their prefab state and `InInventory` is false. With the new lines, the inactive renderers are enabled and `_pending` is set. On the first `Update` after the animator initializes, `_hidden[A]` is false, so `InInventory` is written as true.

Example two: A is shown, its animator is initialized, and the object is then deactivated, so `isInitialized` is probably false. `UsePickupAbility` then calls `clearInventory`. Today the pair is skipped, so A's renderers stay enabled and its bool stays true, and A reappears as held when reactivated. With the new lines, the renderers are disabled, `_hidden[A]` becomes true, and the false bool waits in `_pending` until the animator is back.

Edge cases: `Update` reads `_hidden` with `TryGetValue`, so a `Start` that threw partway on a duplicate type cannot also cause key errors every frame. `Update` runs only after `Start`, so `_hidden` is filled in normal use. The public methods keep their names and signatures, and `PlayerClass` and `UsePickupAbility` call them exactly as before. The nootball and the powerup bool names are unchanged, so the animator controllers need no edits.

A test should pin down four things. Triggering a powerup whose animator starts uninitialized ends with `InInventory` true once it initializes. A clear issued while uninitialized ends with the bool false and all renderers, inactive ones included, disabled. The nootball requested before its animator is ready ends with `hasNootball` true. Once nothing is pending, `Update` writes nothing.

@@ -2,7 +2,9 @@
  * Shows inventory items through animators. Each powerup type has an animator whose child renderers
  * are hidden or shown, and a separate nootball animator is driven by its own bool. Each trigger
  * first clears everything, then sets the chosen animator's bool and shows its renderers. `_hidden`
- * records the visibility last set for each type.
+ * records the visibility last set for each type. Bool writes that an animator cannot take yet (it is
+ * not initialized, e.g. its object is still inactive) are kept and applied from Update once it is,
+ * and renderers are toggled on inactive children too, so the state holds when they are activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     private MyCollections.PowerupAnimatorPair[] _animators;
 
     private string animatorBoolName = "InInventory";
+    private string nootballBoolName = "hasNootball";
+
+    // Nootball state last asked for, kept so it can be applied once _nootballAni is initialized.
+    private bool _hasNootball = false;
+    // Set when a bool could not be written because its animator was not initialized yet.
+    private bool _pending = false;
 
     private Dictionary<BasePowerupClass.PowerupType, bool> _hidden = new Dictionary<BasePowerupClass.PowerupType, bool>();
 
@@ -32,6 +40,25 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_pending)
+        {
+            return;
+        }
+        // Re-apply the last requested state; animators still not initialized set _pending again.
+        _pending = false;
+        foreach (var pair in _animators)
+        {
+            bool hidden;
+            if (_hidden.TryGetValue(pair.first, out hidden))
+            {
+                applyBool(pair.second, animatorBoolName, !hidden);// param name is bool
+            }
+        }
+        applyBool(_nootballAni, nootballBoolName, _hasNootball);
+    }
+
     public void triggerAnimation(BasePowerupClass.PowerupType powerup_)
     {
         clearInventory();
@@ -40,28 +67,27 @@
         if (animatorPair != null)
         {
             hideAnimation(animatorPair, false);
-            animatorPair.second.SetBool(animatorBoolName, true);// param name is bool
+            applyBool(animatorPair.second, animatorBoolName, true);// param name is bool
         }
     }
 
     public void triggerNootballAnimation()
     {
         clearInventory();
-        _nootballAni.SetBool("hasNootball", true);
+        _hasNootball = true;
+        applyBool(_nootballAni, nootballBoolName, _hasNootball);
     }
 
     public void clearInventory()
     {
         foreach (var animator in _animators)
         {
-            // Animators not yet initialized are left as they are, neither reset nor hidden.
-            if (animator.second.isInitialized)
-            {
-                animator.second.SetBool(animatorBoolName, false);// param name is bool
-                hideAnimation(animator);
-            }
+            // Animators not yet initialized are hidden as well; their bool is reset once they initialize.
+            applyBool(animator.second, animatorBoolName, false);// param name is bool
+            hideAnimation(animator);
         }
-        _nootballAni.SetBool("hasNootball", false);
+        _hasNootball = false;
+        applyBool(_nootballAni, nootballBoolName, _hasNootball);
     }
 
     private void hideAnimation(MyCollections.PowerupAnimatorPair pair_, bool hidden_ = true)
@@ -69,13 +95,26 @@
 
         var animator = pair_.second;
 
-        // Visibility is toggled by enabling or disabling every renderer under the animator, not by
-        // deactivating the object.
-        foreach (var item in animator.GetComponentsInChildren<Renderer>())
+        // Visibility is toggled by enabling or disabling every renderer under the animator, inactive
+        // children included, not by deactivating the object.
+        foreach (var item in animator.GetComponentsInChildren<Renderer>(true))
         {   //horrible hack to hide a "detached mesh shadow mesh" 
             item.enabled = !hidden_;
         }
         _hidden[pair_.first] = hidden_;
     }
 
+    // Writes the bool now, or leaves it for Update when the animator cannot take it yet.
+    private void applyBool(Animator animator_, string name_, bool value_)
+    {
+        if (animator_.isInitialized)
+        {
+            animator_.SetBool(name_, value_);
+        }
+        else
+        {
+            _pending = true;
+        }
+    }
+
 }
